The friend list is laid out once, when the screen starts, and after that it cannot change. A friend who is added or deleted while the list is open leaves it stale, and an empty list fails at startup. Other scripts in the game should be able to add a friend at the bottom or take one out while it is open. The gap should close, the scroll length should follow, and the view should not jump back to the top. They should be told when nothing changed because the friend was already listed or not found. Starting with no friends must work.

createList is the only place that turns follower_list_ into slots. It walks the friends, gives each one a y that is item_size_ below the previous one, sets the scroll length and spawns the first items. Nothing beside it accepts a change to the friends afterwards. The need is therefore plain: an open list should follow additions and removals without being torn down.

The first obstacle sits in createList itself. The content length is read from the entry at spawn_object_list_.Count-1. With no friends that index is -1, and the list indexer throws an ArgumentOutOfRangeException. Someone with no friends yet is exactly the person for whom a friend gets added later, and removing the last friend leads to the same empty state. Supporting changes at run time means supporting an empty list as well.

The obvious shortcut is to alter follower_list_ and call createList again. In the present lines that goes wrong, because the loop starts at friend 0 and appends to spawn_object_list_ without clearing it. Three friends would become six slots, with the second three at the same offsets as the first. It also sets scroll_area_.Value to 0, so whoever has scrolled down to delete a friend would be thrown back to the top.

Clearing everything and despawning all items before a rebuild would cure the double slots, but it would recycle every visible item for one small change and still need special care for the scroll position. I prefer to keep the slots and the spawned Transforms that are still valid, and to move them. SpawnObject is a class, and current_list_ holds the same slot objects as its keys, so a slot whose position_y changes is immediately right in both lists.

That leads to one layout step, _layoutSlots, shared by startup, adding and removing. It goes through follower_list_, sets the offset of each slot that exists and appends a slot for each friend that has none. Then it writes the new y to every spawned Transform and finally sets the content length. createList calls it after resetting the scroll value, so startup still sets the value before the length, and a repeated call reuses the slots instead of stacking more on them.

Take item_size_ 256 and three friends. The present loop gives 0, -256 and -512 and a content length of 512. The new calculation, -item_size_ times the index, gives the same three offsets and the same 512. With one friend both give a length of 0. With none, the present lines throw, while the new ones leave the length at 0, which is a value the scroll area already receives today for a single friend.

Now a removal. Five friends A to E sit at 0, -256, -512, -768 and -1024, with a content length of 1024. Suppose the first four are close enough to the view to hold items, and B goes. Today there is no way to ask for this. With the new code B's item is despawned and its slot dropped, C, D and E move to -256, -512 and -768, the Transforms of C and D move with them, and the length becomes 768. The window pass that follows can then spawn E if -768 is within reach.

That window pass has to despawn as well as spawn. When the removed friend is far above the view, every slot below it rises by one item size, so an item near the upper edge may leave the window while another enters at the bottom. Update already runs this pair, _reflesh and then _spawn, after storing the parent's y. I move those three statements into _updateWindow so that movement and list changes go through the same sequence.

Reading the parent's y afresh there matters for another reason. Setting ContentLength may make the scroll area move its content, probably when the list becomes shorter near its end. If that happens at once, the pass already works with the new y. If it happens later, the comparison in Update sees the difference and runs the pass again. I do not touch scroll_area_.Value in either operation, and I leave any clamping to the scroll area. Removing a friend above the view does pull the visible items up by one slot, which I accept as the gap closing.

The order inside removeFriend is important. The item has to be despawned while its slot is still in spawn_object_list_, since afterwards the index points at the next friend. I compare the slot object and not the friend when looking for the item. If the serialized list contains the same friend twice, only one of the two slots probably owns an item, and comparing slots never takes away an item that belongs to the other one. The following spawn pass can then serve the remaining entry.

For adding, I refuse a friend who is already listed and return false. Two equal entries share one spawned item, so a second entry would mostly show up as a blank space with extra scroll length. The lookup uses the plain == comparison on FriendData, and removeFriend uses the same lookup, returning false when nothing matches. A false result leaves the list, the slots and the scroll length alone in both cases.

Timing needs a small piece of state. Another script can call in before this component's Start has run, when the scroll position has not been set up and the pool may not exist. An empty slot list cannot tell that moment apart from a list that is built but has no friends, so I keep is_created_, set at the end of createList. Until then both operations change only follower_list_, and createList lays out the result when it runs.

_spawn also needs to cope with having no slots, because Update may call it whenever the parent moves and createList calls it at startup. It asks _getTopIndex for a starting slot, and with no slots there is no valid answer, so I return before asking. On access, I make the two operations internal: scripts in the same assembly can call them, and a public method would demand that FriendData be public too, which I would still have to check.

A test should start with no friends and expect no exception and a length of 0, then add one and expect an item at y 0. It should remove B from the five-friend example and check the offsets, the moved Transforms, the length of 768 and that scrolling is not reset. It should also remove the last friend, add a listed friend, remove an unknown one, and make a change before Start. The comments that call a slot fixed stop being true, so I reword them along with the rest.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrolling list of friends, spawning list items from a PoolManager pool only near the
- * view. Each FriendData gets a fixed slot item_size_ below the previous one. Only slots within the
+ * view. Each FriendData gets a slot item_size_ below the previous one. Only slots within the
  * visible area, plus a margin of space_ on each side, have a spawned Transform. Start builds the
  * slots and sets the scroll length. Whenever the content parent moves, Update first despawns items
  * that left the window and then spawns those that entered. current_list_ pairs each such slot with
- * its Transform.
+ * its Transform. addFriend and removeFriend change the list while it is open: the slots are laid
+ * out again, spawned items move along with their slots, and the scroll value is not reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	public class friend_loop_list : MonoBehaviour
 	{
 		/// <summary>
-		/// A fixed slot for one entry: its y offset under area_parent_ and the data it shows.
+		/// A slot for one entry: its y offset under area_parent_ and the data it shows. The offset
+		/// changes when an entry above it is removed.
 		/// </summary>
 		private class SpawnObject
 		{
@@ -56,6 +58,9 @@
 
 		private SpawnPool spawn_pool_ = null;
 		private float top_position_ = 0.0f;
+		// True once createList has run. An empty slot list alone does not tell, as there may be no
+		// friends.
+		private bool is_created_ = false;
 
 		private List<SpawnObject> spawn_object_list_ = new List<SpawnObject>();
 		private List<KeyValuePair<SpawnObject,Transform>> current_list_ = new List<KeyValuePair<SpawnObject,Transform>>();
@@ -65,25 +70,78 @@
 
 		public void createList()
 		{
-			// Slots go downward from 0. With item_size_ 256 and three friends, they sit at 0, -256
-			// and -512.
-			float object_y = 0.0f;
-
-			for( int i = 0; i < follower_list_.Count;++i )
-			{
-				spawn_object_list_.Add( new SpawnObject( object_y, follower_list_[i] ) );
-				object_y -= item_size_;
-			}
-
 			scroll_area_.Value = 0.0f;
-			// The content length is the depth of the last slot, 512 in that example, so
-			// follower_list_ needs at least one entry.
-			scroll_area_.ContentLength = -(spawn_object_list_[spawn_object_list_.Count-1].position_y );
+			_layoutSlots();
 
 			// The negated parent y is taken as the slot y at the top edge of the view.
 			top_position_ = area_parent_.localPosition.y;
 
 			_spawn( -top_position_ );
+
+			is_created_ = true;
+		}
+
+//=====================================================================
+//internal function :
+
+		/// <summary>
+		/// Adds a friend below the last one. Before createList has run, the friend only joins
+		/// follower_list_. Returns false when the friend is already listed, because two equal
+		/// entries share one spawned item and one of the slots would stay blank.
+		/// </summary>
+		internal bool addFriend( FriendData in_data )
+		{
+			if( _getFriendIndex( in_data ) >= 0 )
+			{
+				return false;
+			}
+
+			follower_list_.Add( in_data );
+
+			if( is_created_ )
+			{
+				_layoutSlots();
+				_updateWindow();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a friend and moves the ones below it up by one slot. Returns false when the
+		/// friend is not listed.
+		/// </summary>
+		internal bool removeFriend( FriendData in_data )
+		{
+			int index = _getFriendIndex( in_data );
+
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			follower_list_.RemoveAt( index );
+
+			if( is_created_ )
+			{
+				// Compares the slot and not the data, so an item that belongs to another slot with
+				// the same FriendData stays.
+				for( int i = 0; i < current_list_.Count; ++i )
+				{
+					if( current_list_[i].Key == spawn_object_list_[index] )
+					{
+						spawn_pool_.Despawn( current_list_[i].Value );
+						current_list_.RemoveAt(i);
+						break;
+					}
+				}
+
+				spawn_object_list_.RemoveAt( index );
+				_layoutSlots();
+				_updateWindow();
+			}
+
+			return true;
 		}
 
 //=====================================================================
@@ -109,9 +167,7 @@
 			// with no movement does nothing.
 			if( top_position_ != area_parent_.localPosition.y )
 			{
-				top_position_ = area_parent_.localPosition.y;
-				_reflesh( -top_position_ );
-				_spawn( -top_position_ );
+				_updateWindow();
 			}
 		}
 
@@ -137,6 +193,12 @@
 
 		private void _spawn( float in_top_position )
 		{
+			// Without friends there is no slot to start from.
+			if( spawn_object_list_.Count == 0 )
+			{
+				return;
+			}
+
 			// Starts at the first slot no higher than top + space_, the same upper edge that
 			// _reflesh uses.
 			int top_index = _getTopIndex( in_top_position );
@@ -164,6 +226,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Matches the slots, the spawned items and the scroll length to follower_list_.
+		/// </summary>
+		private void _layoutSlots()
+		{
+			// Slots go downward from 0. With item_size_ 256 and three friends, they sit at 0, -256
+			// and -512.
+			for( int i = 0; i < follower_list_.Count; ++i )
+			{
+				float object_y = -item_size_ * i;
+
+				if( i < spawn_object_list_.Count )
+				{
+					spawn_object_list_[i].position_y = object_y;
+				}
+				else
+				{
+					spawn_object_list_.Add( new SpawnObject( object_y, follower_list_[i] ) );
+				}
+			}
+
+			// Items that are already spawned follow their slots.
+			for( int i = 0; i < current_list_.Count; ++i )
+			{
+				Vector3 position = current_list_[i].Value.localPosition;
+				position.y = current_list_[i].Key.position_y;
+				current_list_[i].Value.localPosition = position;
+			}
+
+			// The content length is the depth of the last slot, 512 in that example. One friend or
+			// none gives 0.
+			float content_length = 0.0f;
+
+			if( spawn_object_list_.Count > 0 )
+			{
+				content_length = -( spawn_object_list_[spawn_object_list_.Count-1].position_y );
+			}
+
+			scroll_area_.ContentLength = content_length;
+		}
+
+		private void _updateWindow()
+		{
+			top_position_ = area_parent_.localPosition.y;
+			_reflesh( -top_position_ );
+			_spawn( -top_position_ );
+		}
+
+		/// <summary>
+		/// The index of the first matching entry in follower_list_, or -1.
+		/// </summary>
+		private int _getFriendIndex( FriendData in_data )
+		{
+			for( int i = 0; i < follower_list_.Count; ++i )
+			{
+				if( follower_list_[i] == in_data )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private bool _getCreateCheck( FriendData in_data )
 		{
 			for( int i = 0; i < current_list_.Count; ++i )
